The main window keeps its set of child controls written out by hand in several places: the array that registers them, that array's fixed upper bound, and a separate teardown sequence with one statement per control. Anyone adding or removing a control must update all of these in step, and a slip can leave a control unregistered or never released, or a bound that does not match. State the set and its order once, and let registration and teardown both follow it. Control indexes, teardown order, menu handling and everything the window does today must stay the same.

The create event ends by registering the window's children in Control. It does so with one very long statement that carries a literal list of 50 fields and, separately, the literal bounds 1 and 50. The destroy event then names the same 50 fields again, one DestroyObject call each, in the same order. So the membership of the window is stated twice in full and its size once more as a number, and nothing in the code ties the three together.

The comment above the registration admits the problem. It says that adding or removing a control means changing the creation line, the list, the upper bound and destroy together. That is four coordinated changes for one control, with only a comment to enforce them. The two lists are also hard to compare by eye, since one is packed onto a single line and the other is buried in a repeated cast of the current session.

The failures this invites are quiet. Suppose someone adds a control, creates it and appends it to the array, but leaves the bound alone: the array then holds 51 elements while the bounds still say 1 to 50. Suppose instead they remember the bound but forget destroy: the window opens and works, and the new control is simply never passed to DestroyObject. Neither mistake is a compile error, and the second shows nothing on screen.

What I want is one place that states which controls the window owns and in which order, with both events reading from it. I do that with a private method, _childcontrols, which returns a PBDragObject array with one field per line. The element type is the one the registration already uses for the same 50 fields, so each of them is known to convert to it.

In create, I call that method once after the last field is assigned and pass the result to the same PBBoundedArray constructor. The upper bound becomes the length of the list. With today's controls the length is 50, so the bounds are still 1 and 50, cb_export is still Control[1], dw_sum_log is still Control[2] and dw_1 is still Control[50]. With a fifty-first entry appended, the bounds become 1 and 51 without anyone touching a number.

In destroy, the 50 statements become a loop over the same method's result, and each element goes to DestroyObject on the current session exactly as before. The first control released is still cb_export and the last is still dw_1. The menu block stays ahead of the loop with its IsValid check, and the controls still get no such check, so I am not altering how either is treated.

The obvious alternative is to have destroy walk the Control array itself, since create has just filled it. I decide against it. Control is a live property of the window, and user objects opened at run time are probably added to it by the platform, so by closing time it may hold more than create put there. Today destroy releases exactly the 50 named fields, and I want that to remain true whatever has happened to Control in the meantime.

Another option is to keep the list in an instance field filled by create and read by destroy. That would save building the array twice, but it adds state that is empty if destroy ever runs without create, and it would hold on to whatever the fields pointed at when create ran. Building the list from the fields on each call has neither issue. Each call also returns a fresh array, so nothing the bounded array does with the one it receives can affect the one destroy uses.

Timing needs some care. The list takes the field values at the moment of the call, so in create the call has to come after every CreateInstance line; called earlier, it would register nulls. That rule already applies to the inline array, and I keep it written down in the summary of create, reworded to point at the list. In destroy there is a slight shift: all the fields are read before the first control is released, whereas now each is read just before its own call. That matters only if tearing down one control reassigns the field of another, which is unlikely but worth a quick search.

If destroy runs while some field is still null, the loop hands that null to DestroyObject, just as the individual statement does now. I leave it that way on purpose. A guard there would be a change in behaviour, and this work is about where the list lives, not about how a half-built window is handled.

One typing detail has to be checked when it builds. Today each argument to DestroyObject has the static type of its own nested class, and in the loop it has the type PBDragObject. The same method already accepts MenuID, which is a menu and not a drag object, so its parameter is probably a common base type and the call should resolve the same way. If there were a narrower overload for particular control types, I would have to look at it before relying on the loop.

I leave the creation lines alone. Each one assigns a differently typed field from a nested type name, and folding them into a loop would need reflection or a table of setters, which is harder to read than the lines themselves. A new control therefore still needs its creation line and one entry in the list. That is two steps instead of four, and one remaining slip, a control created but not listed, leaves it out of both registration and teardown at once. The comments say so plainly, and those that describe the old fixed bound are rewritten.

For callers nothing moves. The application holds the window in a public w_main field, and existing tests open it through that field with the generic Open call; both keep working because create and destroy keep their signatures and attributes, and the new method is private to the class. No setting, label or event result is involved.

A test should open the window and pin down that Control has an upper bound of 50, that its first element is the cb_export field and its last is dw_1, and ideally that every position matches the expected field in order. A useful second check walks the window's control fields by reflection and asserts that each non-null one appears in Control exactly once, since that catches a control that is created but not listed. For teardown, closing the window and asserting that the first, a middle and the last control are no longer valid would show that the loop covers the whole list.

@@ -2,8 +2,8 @@
 
 	/// <summary>
 	/// Runs on creation. It builds the menu and every child control, then registers all of them in
-	/// the window's Control array. Each control field must be assigned before the array is built on
-	/// the last line, because that array takes the field values as they stand at that moment.
+	/// the window's Control array. Each control field must be assigned before _childcontrols is
+	/// called at the end, because that list takes the field values as they stand at that moment.
 	/// </summary>
 	[Sybase.PowerBuilder.PBEvent("create")]
 	public override void create()
@@ -16,8 +16,8 @@
 		}
 
 		// Each control is created by its nested type name, with this window passed as its parent.
-		// The creation order here matches the order of the Control array list below and of the
-		// destroy sequence.
+		// The creation order here matches the order of the list in _childcontrols, which both the
+		// Control array and destroy follow.
 		cb_export = (c__cb_export) CreateInstance(this, "c__cb_export");
 		dw_sum_log = (c__dw_sum_log) CreateInstance(this, "c__dw_sum_log");
 		cb_sname = (c__cb_sname) CreateInstance(this, "c__cb_sname");
@@ -68,16 +68,78 @@
 		gb_4 = (c__gb_4) CreateInstance(this, "c__gb_4");
 		gb_5 = (c__gb_5) CreateInstance(this, "c__gb_5");
 		dw_1 = (c__dw_1) CreateInstance(this, "c__dw_1");
-		// The bounds 1 to 50 must match the 50 controls listed. The list order sets each control's
-		// index, so cb_export is Control[1] and dw_1 is Control[50]. Adding or removing a control
-		// means changing the creation line, this list, its upper bound and destroy together.
-		Control.AssignFrom(new Sybase.PowerBuilder.PBBoundedArray(typeof(Sybase.PowerBuilder.Win.PBDragObject), new Sybase.PowerBuilder.PBArray.ArrayBounds(new int[]{1, 50}), new Sybase.PowerBuilder.Win.PBDragObject[]{cb_export, dw_sum_log, cb_sname, dw_printsale_log, dw_print_log, cbx_auto, cbx_sortflag, cbx_sort, cb_sale, cb_fenxiao, cb_sort, pb_5, pb_4, pb_3, pb_2, pb_1, dw_sname, cb_msms, dw_kuaidino, shl_title2, shl_title1, st_smspoint, phl_smspoint, dw_area, em_title, dw_print, dw_order, cb_msg, cb_print, cb_send, phl_point, dw_invoice, dw_send, st_point, uo_start, uo_end, st_4, st_1, st_2, st_3, rb_1, rb_2, rb_3, rb_4, gb_1, gb_2, gb_3, gb_4, gb_5, dw_1}));
-	}
-
-
-	/// <summary>
-	/// Releases the menu and then each of the 50 controls through the current session, in the same
-	/// order they were created.
+		// The upper bound is the length of the list, so it follows the number of controls. Adding
+		// or removing a control means changing its creation line above and its entry in
+		// _childcontrols, and nothing else in create or destroy.
+		var la_controls = _childcontrols();
+		Control.AssignFrom(new Sybase.PowerBuilder.PBBoundedArray(typeof(Sybase.PowerBuilder.Win.PBDragObject), new Sybase.PowerBuilder.PBArray.ArrayBounds(new int[]{1, la_controls.Length}), la_controls));
+	}
+
+
+	/// <summary>
+	/// The one list of the window's child controls. create registers them from it and destroy
+	/// releases them from it. The order sets each control's index, so cb_export is Control[1] and
+	/// dw_sum_log is Control[2]. Every call builds a new array from the current field values.
+	/// </summary>
+	private Sybase.PowerBuilder.Win.PBDragObject[] _childcontrols()
+	{
+		return new Sybase.PowerBuilder.Win.PBDragObject[]{
+			cb_export,
+			dw_sum_log,
+			cb_sname,
+			dw_printsale_log,
+			dw_print_log,
+			cbx_auto,
+			cbx_sortflag,
+			cbx_sort,
+			cb_sale,
+			cb_fenxiao,
+			cb_sort,
+			pb_5,
+			pb_4,
+			pb_3,
+			pb_2,
+			pb_1,
+			dw_sname,
+			cb_msms,
+			dw_kuaidino,
+			shl_title2,
+			shl_title1,
+			st_smspoint,
+			phl_smspoint,
+			dw_area,
+			em_title,
+			dw_print,
+			dw_order,
+			cb_msg,
+			cb_print,
+			cb_send,
+			phl_point,
+			dw_invoice,
+			dw_send,
+			st_point,
+			uo_start,
+			uo_end,
+			st_4,
+			st_1,
+			st_2,
+			st_3,
+			rb_1,
+			rb_2,
+			rb_3,
+			rb_4,
+			gb_1,
+			gb_2,
+			gb_3,
+			gb_4,
+			gb_5,
+			dw_1
+		};
+	}
+
+	/// <summary>
+	/// Releases the menu and then each control in _childcontrols through the current session, in
+	/// the same order they were created.
 	/// </summary>
 	[Sybase.PowerBuilder.PBEvent("destroy")]
 	public override void destroy()
@@ -88,56 +150,11 @@
 		if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsValid(MenuID)) {
 			((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(MenuID);
 		}
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(cb_export);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(dw_sum_log);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(cb_sname);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(dw_printsale_log);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(dw_print_log);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(cbx_auto);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(cbx_sortflag);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(cbx_sort);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(cb_sale);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(cb_fenxiao);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(cb_sort);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(pb_5);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(pb_4);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(pb_3);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(pb_2);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(pb_1);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(dw_sname);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(cb_msms);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(dw_kuaidino);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(shl_title2);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(shl_title1);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(st_smspoint);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(phl_smspoint);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(dw_area);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(em_title);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(dw_print);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(dw_order);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(cb_msg);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(cb_print);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(cb_send);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(phl_point);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(dw_invoice);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(dw_send);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(st_point);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(uo_start);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(uo_end);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(st_4);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(st_1);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(st_2);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(st_3);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(rb_1);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(rb_2);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(rb_3);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(rb_4);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(gb_1);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(gb_2);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(gb_3);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(gb_4);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(gb_5);
-		((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(dw_1);
+		// The loop reads _childcontrols and not the Control array, so it releases exactly the
+		// controls held in the window's own fields, whatever Control contains by now.
+		foreach (var lo_control in _childcontrols()) {
+			((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(lo_control);
+		}
 	}
 
 	/// <summary>
